The figures for the start of a race are harder to follow than the sums behind them. The 5.5 second drive out of the pits is written separately for the short and the long intro, so the two can drift apart. A duration of 7 is labelled as a track length, and a delay of zero takes part in the total. The flag distance and the rolling start position are also buried in needless intermediate steps. Make each figure readable and state each timing once, with every result staying exactly as it is today.

The rolling start time has two forms. The short intro returns 5.5 straight away, and the long intro builds a sum whose last term is also 5.5, commented as the fixed time from the gauntlet shot driving out of the pits. These look like the same stretch of time, since a long intro probably ends with what the short one consists of. Nothing in the code says so, though, and someone tuning one literal could easily miss the other.

The names inside that sum make it worse. A local called track_length holds 7, but it is added to other durations and the total is returned as a time, so it is a number of seconds and not a length. Right after it, the rolling start position works with a local called track_len that really is a length. Two nearly identical names for different quantities invite a wrong reading. There is also hipoint_correction_delay, a constant zero that contributes nothing but still has to be read and ruled out.

I want the timings to live together as named constants beside the default flag offset, with the unit stated once. The pit exit time then serves both intros from a single definition. The 7 gets a name that says it is a time, and the seconds per pit stall get their own name. The zero term goes, because adding zero to 7 changes nothing.

One term resists a good name: the bare 4 that follows the pit stalls. The present code does not explain what it covers, and I don't want to invent a meaning for it. I give it a neutral name that only says it is extra time in the long intro. It also has to stay separate from the 4 seconds per stall. The values happen to match, but one scales with the field and the other does not, so sharing a constant would tie together two things that have no visible link.

Checking the numbers for 7 cars: today (7 + 1) / 2 gives 4 stalls, and the sum is 0 + 7 + 16 + 4 + 5.5, which is 32.5. Under the new form it is 7 + 16 + 4 + 5.5, again 32.5. For 8 cars, integer division of 9 by 2 also gives 4 stalls, so the answer is 32.5 both before and after. The short intro gives 5.5 either way. All these values are exactly representable as floats and the remaining terms keep their order, so there is no rounding difference to worry about.

The flag offset has a similar readability problem. When the track supplies a flag, NotifyAwake fetches the start/finish segment, reads the flag's transform position twice to build a point, and packs two distance calls into one very long line. I would rather have NotifyAwake say only that the offset comes from the flag's position, and put the geometry in a small private method next to GetFlagOffset. The method still takes the lesser of the distances to the two ends of the segment. If the ends were 3 and 5 units away, the result would be 3 under both forms.

I pass that method a CalmeNo.Point2D and not the whole game data object. It then depends only on the point and the centerline, and the choice of the x and z coordinates stays where the flag is read. The check for a missing flag stays in NotifyAwake as well, so a track without one still leaves the offset untouched.

In the rolling start position, the extra local for the track length only copies a field, and the result is declared a few lines before it is assigned. The flag offset is fetched through the interface alias even though GetFlagOffset merely returns m_flag_offset. Reading the fields directly and declaring the result where it is computed makes the formula a single statement. The alias itself has to stay for the pit speed, since these members are explicit interface implementations and cannot be called on the class directly. Making them public would remove the alias, but it would also widen the class's surface for little gain.

I keep the loop that lifts a negative position, and I don't switch to a remainder. For a track of 1000, an offset of 76.2 and a travelled distance of 1500, the formula gives -576.2 and one pass lifts it to 423.8, before and after alike. A remainder could round differently after several laps, and it would also alter a position that is already at or beyond the track length, which the loop leaves alone.

Some callers construct this class with a null centerline and 7 or 8 cars, so the timing must keep depending on the car count alone, and it does. Tests should pin 5.5 for the short intro and 32.5 for the long one with both 7 and 8 cars. A case with 9 cars, expecting 36.5, would also hold the per-stall step in place. The flag distance would need a centerline and a flag object, so checking it probably belongs in a scene-level test.

@@ -27,6 +27,13 @@
     private const float DEFAULT_FLAG_OFFSET = 76.200005f;
 
 
+    // Rolling start timings, all in seconds.
+    private const float PIT_EXIT_TIME = 5.5f;           // Fixed time from gauntlet shot driving out of pits.
+    private const float LONG_INTRO_TRACK_TIME = 7f;
+    private const float LONG_INTRO_PITSTALL_TIME = 4f;  // Per stall, to show the pit stalls in order.
+    private const float LONG_INTRO_EXTRA_TIME = 4f;     // Does not depend on the number of stalls.
+
+
 
     public CPitInfoProvider(DORNEMEXCenterlineProvider cld, int num_racing_cars)
     {
@@ -49,38 +56,24 @@
         // Read the flag offset from the track, if it can be found there.
         if (gd.flag_offset != null)
         {
-            // Transform flag to linepos.
-            CalmeNo.Segment2D centerline_sf_xz;
-            ((ICenterLineProvider)m_cld).GetSFLine(out centerline_sf_xz);
-            CalmeNo.Point2D flagpos_xz = new CalmeNo.Point2D(gd.flag_offset.transform.position.x, gd.flag_offset.transform.position.z);
-
-
-            // Judge only the lesser of the distances to start or finish.
-            m_flag_offset = DORNEMEXMath.Min(CalmeNo.Util.DistanceBetween(flagpos_xz, centerline_sf_xz.a), CalmeNo.Util.DistanceBetween(flagpos_xz, centerline_sf_xz.b));
+            var flagpos = gd.flag_offset.transform.position;
+            m_flag_offset = CalcFlagOffset(new CalmeNo.Point2D(flagpos.x, flagpos.z));
         }
     }
 
     float IPitInfoProvider.CalcRollingStartTime(bool is_long_intro)
     {
-        // The short intro always takes 5.5 s.
-        if (!is_long_intro) { return 5.5f; }
+        // The short intro is only the drive out of the pits.
+        if (!is_long_intro) { return PIT_EXIT_TIME; }
 
-
-
-        const float hipoint_correction_delay = 0f;
-        const float track_length = 7f;
         // Rounds up, so 7 cars give 4 stalls.
         int number_of_pitstalls = (m_num_racing_cars + 1) / 2;
 
-        // For 7 cars this is 0 + 7 + 4 * 4 + 4 + 5.5 = 32.5 s.
-        float time =
-            hipoint_correction_delay
-          + track_length
-          + number_of_pitstalls * 4f    // Show the pit stalls in order.
-          + 4f
-          + 5.5f;                       // Fixed time from gauntlet shot driving out of pits.
-
-        return time;
+        // For 7 cars this is 7 + 4 * 4 + 4 + 5.5 = 32.5 s.
+        return LONG_INTRO_TRACK_TIME
+             + number_of_pitstalls * LONG_INTRO_PITSTALL_TIME
+             + LONG_INTRO_EXTRA_TIME
+             + PIT_EXIT_TIME;
     }
 
 
@@ -95,15 +88,13 @@
 
 
         // compute ghost lon0
-        float track_len = m_track_len;
-        float final_lon0;
         // Example: track 1000, flag 76.2, t times speed 1500 gives -576.2. The loop below then
         // lifts it to 423.8.
-        final_lon0 = track_len - THIS.GetFlagOffset() - final_t * THIS.GetPitSpeed();
+        float final_lon0 = m_track_len - m_flag_offset - final_t * THIS.GetPitSpeed();
 
         while (final_lon0 < 0f)
         {
-            final_lon0 += track_len;
+            final_lon0 += m_track_len;
         }
 
         return final_lon0;
@@ -113,6 +104,21 @@
     float IPitInfoProvider.GetFlagOffset()
     {
         return m_flag_offset;
+    }
+
+
+    /// <summary>
+    /// Distance from the flag to the nearer end of the start/finish line.
+    /// </summary>
+    private float CalcFlagOffset(CalmeNo.Point2D flagpos_xz)
+    {
+        CalmeNo.Segment2D centerline_sf_xz;
+        ((ICenterLineProvider)m_cld).GetSFLine(out centerline_sf_xz);
+
+        // Judge only the lesser of the distances to start or finish.
+        return DORNEMEXMath.Min(
+            CalmeNo.Util.DistanceBetween(flagpos_xz, centerline_sf_xz.a),
+            CalmeNo.Util.DistanceBetween(flagpos_xz, centerline_sf_xz.b));
     }
 
 
